The player's death is not handled as a single event. While the player keeps overlapping an enemy or boss after life runs out, life keeps dropping below zero and the death steps are repeated every physics step. Update restarts the delayed die-panel routine every frame, and the dead player can still turn around. The interstitial only appears if life lands exactly on zero, and a life refill writes 300 whatever maxLife is set to. Life should stay between 0 and maxLife. Death, including the ad, should happen exactly once however life reaches zero. A dead player should ignore input, contacts and refills.

Today, damage is counted in OnTriggerStay2D. For every physics step that the player overlaps something tagged "enemy" or "bosses", DicreaseHealth takes one point off curLife, rescales the bar and calls GameOverAds. Right after that, if curLife is at or below zero, the trigger plays "dieduterte", hides the health bar, stops the walk and shows paneltofalsebtn. Update has its own check. Every frame that curLife is at or below zero, it calls stopWalk and StartCoroutine("diedslow"). That coroutine waits three seconds and then shows panelDie and sets Time.timeScale to 0.

Nothing in this flow records that the player has already died. The enemy contact does not stop. So the next physics step lowers curLife again, to -1, -2 and so on, and it reissues the death animation, the bar hiding and the panel activation each time. Update keeps starting a new diedslow coroutine on every frame of those three scaled seconds, so a few hundred copies pile up. All of them race to show the same panel and freeze time. Update also keeps running the arrow-key handling before the death check. A key press on a dead player flips the sprite, and movePlayer rewrites the animator State on every frame.

The ad logic has the same root cause. GameOverAds only calls ads.ShowVideo when curLife == 0. Its comment admits that this works only because the default 300 falls to exactly zero in steps of one. maxLife is public, so a designer can set it to 250.5, for example. Then life goes 0.5, then -0.5, and it never equals zero. The player dies because the death check uses <= 0, but no ad is ever requested. A death that comes through Update, with curLife driven to zero from elsewhere, never requests the ad either.

IncreaseHealth has a related fault at the top of the range. It hard-codes curLife = 300f instead of using maxLife. With maxLife at 200, a refill gives curLife 300, and the bar's x scale becomes 300 / 200 = 1.5, so the bar overflows its frame. It also takes more hits than intended to die. With the default maxLife the result happens to be right, which is probably why this went unnoticed. From the rest of the program I know that a weapon-choosing script calls du.IncreaseHealth(). That call has to keep compiling and keep refilling a living player.

My plan is to make death a single private transition. A new private bool, isDead, records it. A new private Die method performs every death side effect exactly once. Die returns at once if isDead is already set. Otherwise it sets isDead, pins curLife to 0, stops the walk, zeroes rb.velocity, sets the animator State to 0, requests the ad through GameOverAds, plays "dieduterte", hides the health bar, shows paneltofalsebtn and starts diedslow. Both paths that detect death now call Die, the trigger path and the per-frame check in Update. Whichever path gets there first does the work, and the other finds isDead already set.

There is a simpler alternative that the code itself suggests: keep the two existing blocks and give each an "already dead" check. I don't like it. The trigger block and the Update block already disagree. Only the trigger path plays the animation and toggles the UI, and only the Update path starts the coroutine. Guarding each one separately would keep that split. A death caused by curLife reaching zero outside the trigger would still skip the animation and the ad. With one method, the side effects sit in one place, and the order of animation, ad and panels is the same whatever caused the death.

Since Die owns the ad request, GameOverAds no longer needs the curLife == 0 test. It becomes an unconditional ads.ShowVideo call, and DicreaseHealth stops calling it. I am rewriting its comment, because the old one explains a coincidence that no longer matters. Die calls GameOverAds before playing the animation, so the ad is requested before the animation, in the same order as today's trigger path.

DicreaseHealth will clamp with Mathf.Max(curLife - 1, 0f), so life never goes negative and the bar's x scale never turns negative. IncreaseHealth will assign maxLife and return early while the player is dead. A late pickup therefore cannot bring back a player whose death animation, panel and time freeze are already under way. The weapon caller still compiles unchanged. For a living player it still gets a full bar, now one that matches maxLife.

OnTriggerStay2D returns at the top when isDead is set, so contacts after death cost nothing. The enemy and bosses branches were identical line for line, so I am merging them into one condition joined with ||. This changes nothing for any single collider, because a collider has one tag. When an enemy and a boss overlap in the same step, Unity still sends one OnTriggerStay2D per collider, so each still costs a point, as before.

In Update, I return at the very top when isDead is set. That stops the shield timer, the arrow keys, the flip and the position clamp for a dead player. None of those should run anymore, and Time.timeScale goes to 0 three seconds later anyway. Returning early means movePlayer no longer runs after death, and it was what zeroed the velocity through stopWalk. That is why Die zeroes rb.velocity and sets State to 0 itself, matching what the old stopWalk-then-movePlayer(0) sequence produced on the next frame. The existing curLife <= 0 check at the end of Update stays as a safety net. It now calls Die, with a comment saying it catches life driven to zero outside the trigger.

There are a few edge cases. Die sets curLife to 0 even if something outside drove it negative, so the value is sane afterwards. Picking up a shield after death has no effect, because the pickShieldActive handling sits after the early return. A shield cannot overlap a death anyway, because SpawnShield disables the collider. Reloading the Map scene builds a fresh player, so isDead starts false without any reset in Start. The header comment still describes the flow correctly, and so does the maxLife summary.

Two examples show the difference. Take maxLife 300 with an enemy touching the player. The step that brings curLife to 0 requests the ad and kills the player, both before and after the change. Previously, the next 50 steps of overlap left curLife at -50, reissued the death animation and UI calls 50 more times, and Update queued about one diedslow per frame. Now curLife stays 0, the trigger returns early, and diedslow runs exactly once. Now take maxLife 250.5. The old code goes from 0.5 to -0.5, so the player dies without an ad. The new code clamps to Max(-0.5, 0) = 0 and calls Die, which requests the ad once.

A test should pin down several things. Holding overlap for many steps after death leaves curLife at exactly 0 and calls ads.ShowVideo once. Setting maxLife to a non-integer such as 250.5 still produces exactly one ad request at death. IncreaseHealth with maxLife 200 gives a bar scale of 1, not 1.5. IncreaseHealth on a dead player leaves curLife at 0. Pressing an arrow key after death neither flips localScale.x nor changes the velocity.

@@ -43,6 +43,10 @@
     /// timer, and Update then clears the flag.
     /// </summary>
     public bool pickShieldActive;
+    /// <summary>
+    /// Set once by Die; afterwards contacts, input and life refills no longer change the player.
+    /// </summary>
+    bool isDead;
 
 
     // Start is called before the first frame update
@@ -62,6 +66,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // A dead player takes no input and no shield timing; Die has already stopped movement.
+        if (isDead)
+        {
+            return;
+        }
 
         if (pickShieldActive == true)
         {
@@ -123,10 +132,10 @@
 		position.x = Mathf.Clamp(position.x, 19.38839f, 155.4144f);
 		transform.position = position;
 
+        // Catches life driven to 0 outside the trigger path; Die does the rest only once.
         if (curLife <= 0)
         {
-            stopWalk();
-            StartCoroutine("diedslow");
+            Die();
         }
 	}
 
@@ -161,6 +170,27 @@
         speed = 0;
     }
 
+    void Die()
+    {
+        // Runs once per life: later contacts and frames see isDead and leave the death alone.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        curLife = 0;
+        stopWalk();
+        rb.velocity = Vector2.zero;
+        anim.SetInteger("State", 0);
+        GameOverAds();
+        anim.Play("dieduterte");
+
+        healthbar.SetActive(false);
+
+        paneltofalsebtn.SetActive(true);
+        StartCoroutine("diedslow");
+    }
+
     IEnumerator diedslow()
     {
         yield return new WaitForSeconds(3);
@@ -171,59 +201,46 @@
     void OnTriggerStay2D(Collider2D duter)
     {
         // Enemy and boss contacts are handled the same way, costing one life point for each
-        // physics step of overlap.
-        if (duter.gameObject.tag == "enemy")
+        // physics step of overlap. Once dead, contacts cost nothing more.
+        if (isDead)
+        {
+            return;
+        }
+        if (duter.gameObject.tag == "enemy" || duter.gameObject.tag == "bosses")
 		{
 			DicreaseHealth();
 			if (curLife <= 0)
 			{
-				anim.Play("dieduterte");
-
-				healthbar.SetActive(false);
-				stopWalk();
-
-				paneltofalsebtn.SetActive(true);
+				Die();
 			}
 		}
-		if (duter.gameObject.tag == "bosses")
-		{
-			DicreaseHealth();
-			if (curLife <= 0)
-			{
-				anim.Play("dieduterte");
-
-				healthbar.SetActive(false);
-				stopWalk();
-
-				paneltofalsebtn.SetActive(true);
-			}
-		}
     }
 
     public void IncreaseHealth()
     {
-        // Sets life to 300, which is the default maxLife, then redraws the bar.
-        curLife = 300f;
+        // Refills life to maxLife, then redraws the bar. A dead player is not revived.
+        if (isDead)
+        {
+            return;
+        }
+        curLife = maxLife;
         float calcHealth = curLife / maxLife;
         setHealth(calcHealth);
     }
 
     void DicreaseHealth()
     {
-        curLife -= 1;
+        // Life never drops below 0, so the bar's x scale never turns negative.
+        curLife = Mathf.Max(curLife - 1, 0f);
         float calcHealth = curLife / maxLife;
         setHealth(calcHealth);
-        GameOverAds();
     }
 
     void GameOverAds()
     {
-		// With the default 300 and steps of 1, life equals exactly 0 at only one step, so the ad
-		// is requested once.
-		if (curLife == 0)
-		{
-			ads.ShowVideo();
-		}
+		// Called only from Die, which runs once, so each death requests exactly one ad whatever
+		// maxLife is.
+		ads.ShowVideo();
 
 	}
 
